When a message handed to the system SMTP client contains an address the framework refuses, construction fails on the first bad one, and the error says neither which address it was nor which field it came from. Someone with several bad recipients has to fix them one failure at a time, guessing each time. Report every refused address in one SmtpException, naming its field, position in the list, text and reason. Keep the opening sentence and the first failure as inner exception. An invalid configured From, which today escapes as a bare framework exception, should be reported the same way.

The address part of the conversion stops at the first problem. ConvertAddress wraps the framework's exception in an SmtpException straight away, so whatever comes later in To, Cc, Bcc, Reply-To or Sender is never looked at. A message with three bad recipients therefore needs three attempts before all three are known.

The text of that error is the other half of the problem. It is a fixed opening sentence plus, at most, a short reason such as "Invalid address format." Neither the address nor the field is in it. ConvertAddress cannot name the field, because it receives only the address object, and ConvertAddressAt knows the index but drops it.

Take a To list whose first entry is well formed and whose second has Address "bob" and no display name, and a Cc list whose only entry has an empty Address and the display name "Sales desk". Today the loop over To reaches "bob", the one-argument constructor throws a FormatException, and the caller sees the opening sentence followed by "Invalid address format." Nothing mentions "bob", and nothing hints that Cc is broken as well.

With the new code the same message yields the opening sentence, then "2 addresses were refused.", then To address 2 "bob": Invalid address format., then Cc address 1 (display name "Sales desk"): Address is empty. Both can be corrected in one go. When only one address is bad I leave the count out, since a single entry speaks for itself.

I considered simply adding the field and the address to the existing exception and still throwing at once. That is smaller, but it keeps the fix-one-and-retry cycle. I also considered catching the SmtpException in each loop and merging the messages afterwards, but that means taking strings apart and losing the framework exception. Recording a small AddressFailure with field, text and cause, and building the message once at the end, is simpler to follow.

The four loops are identical apart from their source and target, so they become one ConvertAddresses method that takes both plus the field name. It still skips entries that IsUndisclosedRecipients matches, before any conversion is tried. The reported position is the place in the original list, counted from one, with skipped entries included, because that is the list a person will be looking at.

A refused address now comes back from ConvertAddress as null, and that needs care. MailMessage.From rejects null, and so does adding null to the framework's address collection; either would replace the useful report with an ArgumentNullException. So From is assigned only when there is a value, and ConvertAddresses adds only non-null results. Sender accepts null, so it needs no guard. No half-converted message can escape, because the recorded failures cause a throw before ConvertCore moves on.

Where that throw sits matters. I put it right after Sender and before Subject. All address sources have been tried by then, and a bad address still wins over any trouble with the subject, as it does now. The two checks for a missing From and for more than one From run earlier and keep throwing immediately with their own texts; they concern the count of addresses, not a refused one.

The fallback is the odd case out. When the message has no From, the present code calls the framework constructor directly on configuration.From, so a malformed setting surfaces as a raw FormatException instead of the library's SmtpException. It would also cut the collection short before To is examined. ConvertConfiguredFrom records it under "Configured From address", which tells the reader to check the configuration and not the message. A caller that catches FormatException for this case will notice the difference, and the task asks for that. The value still goes to the framework as a single string, so a setting that includes a display name is parsed as before.

For compatibility I keep the opening sentence exactly as it is and use the first failure's framework exception as InnerException. The order of examination is unchanged (From, To, Cc, Bcc, Reply-To, Sender), so for message addresses the inner exception is the same one a caller gets today. An AggregateException would carry every cause, but code that tests InnerException for FormatException would stop matching, and the message already spells out each reason.

The reasons keep their wording and still depend on matching the framework's English texts. What changes is the fallback: at present an unrecognised wording leaves only the opening sentence, whereas GetFailureReason returns the framework's own message. On a system with localised framework messages that means a reason in the local language instead of none. ArgumentNullException derives from ArgumentException, so the two catch clauses for FormatException and ArgumentException cover everything the old three did, and GetFailureReason tests for the null case first.

An address may be refused precisely because it contains a control character, and some ArgumentException messages span two lines. Copied as they are, these would break the report across lines wherever it is written. ToSingleLine turns each control character into a space for both the address text and the reason. It touches only the report; the value given to the framework is untouched. An address with neither text nor display name shows as (blank).

The report now contains recipient addresses, Bcc among them, and probably reaches the log through the conversion's failure handling. I accept that: finding the address is the whole point, and a report that left Bcc out would send people back to guessing. I also set no limit on the number of entries, because a shortened list would bring back the repeated attempts. Someone converting a very large list with many bad entries gets a long message.

A test should build a message with a bad To entry and a bad Cc entry and check that one SmtpException names both, with positions and reasons, and that its InnerException belongs to the To entry. Others should cover a single failure without the count, an undisclosed-recipients entry ahead of a bad one so the position is 2, a malformed configured From combined with a bad To, and an address containing a line break that is reported on one line. A fully valid message should still produce the same From, recipients, Reply-To and Sender in the same order.

@@ -2,7 +2,8 @@
  * Turns a library MimeMessage into a System.Net.Mail.MailMessage once, in the constructor, and
  * later sends that stored result through System.Net.Mail.SmtpClient. Conversion serializes the
  * message, reloads it as a new object and passes that copy to Smtp.PrepareMessage before copying
- * addresses, subject, priority and the remaining headers. The whole body goes into one
+ * addresses, subject, priority and the remaining headers. Addresses that the framework refuses
+ * are collected and reported together in one SmtpException. The whole body goes into one
  * AlternateView, built from the raw content or from the encoded enveloped or signed data. Send
  * builds a fresh client from the shared SmtpConfiguration, for either SMTP or pickup-directory
  * delivery, and maps framework failures to the library's SmtpException. Failures other than
@@ -10,8 +11,10 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using AlsaVia.Mime;
 using AlsaVia.Mime.Headers;
 using AlsaVia.Net;
@@ -29,6 +32,22 @@
 	internal class MimeToMailConverter
 	{
 		/// <summary>
+		/// One address that System.Net.Mail refused: the field it came from, its text for the
+		/// report and the framework exception that explains the refusal.
+		/// </summary>
+		private class AddressFailure
+		{
+			internal readonly string Field;
+			internal readonly string AddressText;
+			internal readonly Exception Cause;
+			internal AddressFailure(string field, string addressText, Exception cause)
+			{
+				this.Field = field;
+				this.AddressText = addressText;
+				this.Cause = cause;
+			}
+		}
+		/// <summary>
 		/// Supplies the fallback From address, the server, authentication and SSL settings, the
 		/// pickup path and the log writer, for both conversion and sending.
 		/// </summary>
@@ -83,6 +102,8 @@
 			Smtp.PrepareMessage(message);
 			var mailMessage = new SNM.MailMessage();
 			this.Log(LogLevel.Verbose, "Info", "Converting message headers.", new object[0]);
+			// Refused addresses are gathered here so that one exception can name all of them.
+			List<AddressFailure> failures = new List<AddressFailure>();
 			// Zero From addresses require a configured fallback, more than one address is
 			// rejected, and exactly one is converted. For example, an empty From with
 			// configuration.From set uses the configured value.
@@ -94,49 +115,34 @@
 			{
 				throw new SmtpException("From can be only one address when sending via SmtpDeliveryEngine.SystemSmtpClient.");
 			}
+			SNM.MailAddress fromAddress;
 			if (message.From.Count == 1)
 			{
-				mailMessage.From = this.ConvertAddressAt(message.From, 0);
+				fromAddress = this.ConvertAddress(message.From[0], "From address", failures);
 			}
 			else
 			{
-				mailMessage.From = new SNM.MailAddress(this.configuration.From);
-			}
-			// Each address list is copied in order. Entries that IsUndisclosedRecipients matches
-			// are skipped without being converted, so they cannot raise address errors.
-			for (int i = 0; i < message.To.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(message.To[i]))
-				{
-					mailMessage.To.Add(this.ConvertAddressAt(message.To, i));
-				}
-			}
-			for (int i = 0; i < message.Cc.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(message.Cc[i]))
-				{
-					mailMessage.CC.Add(this.ConvertAddressAt(message.Cc, i));
-				}
-			}
-			for (int i = 0; i < message.Bcc.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(message.Bcc[i]))
-				{
-					mailMessage.Bcc.Add(this.ConvertAddressAt(message.Bcc, i));
-				}
-			}
-			for (int i = 0; i < message.ReplyTo.Count; i++)
-			{
-				if (!this.IsUndisclosedRecipients(message.ReplyTo[i]))
-				{
-					mailMessage.ReplyToList.Add(this.ConvertAddressAt(message.ReplyTo, i));
-				}
-			}
+				fromAddress = this.ConvertConfiguredFrom(failures);
+			}
+			// A refused address comes back as null, which MailMessage.From does not accept.
+			if (fromAddress != null)
+			{
+				mailMessage.From = fromAddress;
+			}
+			this.ConvertAddresses(message.To, mailMessage.To, "To", failures);
+			this.ConvertAddresses(message.Cc, mailMessage.CC, "Cc", failures);
+			this.ConvertAddresses(message.Bcc, mailMessage.Bcc, "Bcc", failures);
+			this.ConvertAddresses(message.ReplyTo, mailMessage.ReplyToList, "Reply-To", failures);
 			// Sender and Subject are copied only when present; otherwise the MailMessage defaults
 			// stay in place.
 			if (message.Sender != null)
 			{
-				mailMessage.Sender = this.ConvertAddress(message.Sender);
+				mailMessage.Sender = this.ConvertAddress(message.Sender, "Sender address", failures);
+			}
+			// Every address has been tried by now, so the report is complete.
+			if (failures.Count > 0)
+			{
+				throw this.CreateAddressException(failures);
 			}
 			if (message.Subject != null)
 			{
@@ -219,13 +225,32 @@
 			return address.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
+		/// Copies one address list in order. Entries that IsUndisclosedRecipients matches are
+		/// skipped without being converted, so they cannot raise address errors, but they still
+		/// count towards the one-based position given in the report.
+		/// </summary>
+		private void ConvertAddresses(MailAddressCollection source, SNM.MailAddressCollection target, string field, List<AddressFailure> failures)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!this.IsUndisclosedRecipients(source[i]))
+				{
+					SNM.MailAddress converted = this.ConvertAddress(source[i], field + " address " + (i + 1), failures);
+					if (converted != null)
+					{
+						target.Add(converted);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// An empty address with a display name containing both "@" and "." uses the display name
 		/// as the address. An address with no display name uses the one-argument constructor. Every
-		/// other case passes both values.
-		/// </summary>
-		private SNM.MailAddress ConvertAddress(MailAddress address)
-		{
-			string text = "Error converting AlsaVia MailAddress to System MailAddress.";
+		/// other case passes both values. An address that the framework refuses is added to
+		/// failures, and the result is null.
+		/// </summary>
+		private SNM.MailAddress ConvertAddress(MailAddress address, string field, List<AddressFailure> failures)
+		{
 			SNM.MailAddress result;
 			try
 			{
@@ -245,41 +270,40 @@
 					}
 				}
 			}
-			catch (ArgumentNullException innerException)
-			{
-				text += " Address or name is null.";
-				throw new SmtpException(text, innerException);
-			}
 			catch (FormatException ex)
 			{
-				// The extra reason is chosen by matching the framework's English message text; any
-				// other wording leaves only the base text.
-				if (ex.Message == "The specified string is not in the form required for an e-mail address.")
-				{
-					text += " Invalid address format.";
-				}
-				else
-				{
-					if (ex.Message.StartsWith("An invalid character was found in the mail header"))
-					{
-						text += " Address contains invalid character.";
-					}
-				}
-				throw new SmtpException(text, ex);
+				failures.Add(new AddressFailure(field, DescribeAddress(address), ex));
+				result = null;
 			}
 			catch (ArgumentException ex)
 			{
-				if (ex.Message.StartsWith("The parameter 'address' cannot be an empty string."))
-				{
-					text += " Address is empty.";
-				}
-				throw new SmtpException(text, ex);
+				// Also covers ArgumentNullException, which GetFailureReason tells apart.
+				failures.Add(new AddressFailure(field, DescribeAddress(address), ex));
+				result = null;
 			}
 			return result;
 		}
-		private SNM.MailAddress ConvertAddressAt(MailAddressCollection addresses, int index)
-		{
-			return this.ConvertAddress(addresses[index]);
+		/// <summary>
+		/// Converts the fallback From of the configuration. The framework parses it as a single
+		/// string, so it may include a display name. A refused value is added to failures, and the
+		/// result is null.
+		/// </summary>
+		private SNM.MailAddress ConvertConfiguredFrom(List<AddressFailure> failures)
+		{
+			string from = this.configuration.From;
+			try
+			{
+				return new SNM.MailAddress(from);
+			}
+			catch (FormatException ex)
+			{
+				failures.Add(new AddressFailure("Configured From address", Quote(from), ex));
+			}
+			catch (ArgumentException ex)
+			{
+				failures.Add(new AddressFailure("Configured From address", Quote(from), ex));
+			}
+			return null;
 		}
 		/// <summary>
 		/// A recipient rejection becomes an OperationFailure SmtpException that carries the
@@ -399,6 +423,78 @@
 				smtpClient.Dispose();
 				smtpClient = null;
 			}
+		}
+		/// <summary>
+		/// Builds the single exception for all refused addresses, in the order they were tried.
+		/// The framework exception of the first one becomes the inner exception. The count is
+		/// given only when there is more than one.
+		/// </summary>
+		private SmtpException CreateAddressException(List<AddressFailure> failures)
+		{
+			StringBuilder text = new StringBuilder("Error converting AlsaVia MailAddress to System MailAddress.");
+			if (failures.Count > 1)
+			{
+				text.Append(" ").Append(failures.Count).Append(" addresses were refused.");
+			}
+			foreach (AddressFailure failure in failures)
+			{
+				text.Append(" ").Append(failure.Field).Append(" ").Append(failure.AddressText);
+				text.Append(": ").Append(ToSingleLine(GetFailureReason(failure.Cause)));
+			}
+			return new SmtpException(text.ToString(), failures[0].Cause);
+		}
+		/// <summary>
+		/// The short reasons are chosen by matching the framework's English message text; any
+		/// other wording is passed on as it is.
+		/// </summary>
+		private static string GetFailureReason(Exception cause)
+		{
+			if (cause is ArgumentNullException)
+			{
+				return "Address or name is null.";
+			}
+			if (cause.Message == "The specified string is not in the form required for an e-mail address.")
+			{
+				return "Invalid address format.";
+			}
+			if (cause.Message.StartsWith("An invalid character was found in the mail header"))
+			{
+				return "Address contains invalid character.";
+			}
+			if (cause.Message.StartsWith("The parameter 'address' cannot be an empty string."))
+			{
+				return "Address is empty.";
+			}
+			return cause.Message;
+		}
+		/// <summary>
+		/// Gives the address in quotes, followed by the display name when there is one.
+		/// </summary>
+		private static string DescribeAddress(MailAddress address)
+		{
+			string text = string.IsNullOrEmpty(address.Address) ? "" : Quote(address.Address);
+			if (!string.IsNullOrEmpty(address.DisplayName))
+			{
+				text += (text.Length > 0 ? " " : "") + "(display name " + Quote(address.DisplayName) + ")";
+			}
+			return text.Length > 0 ? text : "(blank)";
+		}
+		private static string Quote(string value)
+		{
+			return "\"" + ToSingleLine(value) + "\"";
+		}
+		/// <summary>
+		/// Replaces each control character with a space, so that a line break in an address or in
+		/// a framework message does not split the report.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			StringBuilder line = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				line.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return line.ToString();
 		}
 		private void LogException(Exception exception)
 		{
